The threshold submenu gives no sign of which threshold was last sent to the device. After choosing one, the menu looks exactly as it did before. The matching item should show as checked, and the others unchecked, once the command has actually gone out.

Today each of the six threshold handlers sets sogliatura to a value from 1 to 6 and calls imposta_Sogliatura. That method fills buffer_out and writes "Z" followed by indexes 2 through 18, one byte at a time. Nothing on the menu side changes, so the only way to know the current threshold is to remember it. The natural place to reflect the choice is the ToolStripMenuItem Checked state of the six items: 17, 18, 19 and 20 for values 1 to 4, 11 for 5 and 21 for 6.

I want to update the marks inside imposta_Sogliatura, after the last serialPort1.Write, rather than in each click handler. There is one send path, so one call covers all six items. Putting the call after the writes also means that if serialPort1 is not open, the first Write throws InvalidOperationException and the marks keep showing the previous threshold. That matches what the device really holds. I put the mapping in a small helper that sets each item's Checked from a comparison with sogliatura. That way exactly one item is checked for values 1 to 6, and none for any other value. The handlers, the frame bytes and the "Z" command stay exactly as they are, so nothing the device relies on changes.

Some cases to note. Before the first successful send, no item is checked, because the program probably does not know the device's threshold at start-up. Disconnecting does not touch the marks; I leave that alone rather than guess whether the device keeps its setting. The method's summary comment should also say that the marks move only after the frame is sent.

For example, with sogliatura 3 and an open port, the bytes after "Z" are still 1, target, 1, 3, ten zeros, then 1, 1, 1. Today no item changes; with the new lines toolStripMenuItem19 becomes checked and the other five are cleared. Choosing item 21 afterwards sends 6 in index 5 and moves the check to toolStripMenuItem21. A test should pin down that exactly one item is checked after each send, and that a failed write leaves the previous mark in place.

@@ -316,6 +316,8 @@
         /// 17 bytes, one at a time. Index 3 carries target and index 5 carries sogliatura; indexes
         /// 0 and 1 are set but never sent, and buffer_out must hold at least 19 bytes. With
         /// sogliatura 3 the bytes after "Z" are 1, target, 1, 3, ten zeros, then 1, 1, 1.
+        /// Only after the last byte is written does the threshold menu move its check mark to the
+        /// matching item, so a failed write leaves the previous mark in place.
         /// </summary>
         private void imposta_Sogliatura()
         {
@@ -330,6 +332,22 @@
             serialPort1.Write(buffer_out, 10, 1); serialPort1.Write(buffer_out, 11, 1); serialPort1.Write(buffer_out, 12, 1); serialPort1.Write(buffer_out, 13, 1);
             serialPort1.Write(buffer_out, 14, 1); serialPort1.Write(buffer_out, 15, 1); serialPort1.Write(buffer_out, 16, 1); serialPort1.Write(buffer_out, 17, 1);
             serialPort1.Write(buffer_out, 18, 1);
+
+            aggiorna_spunta_sogliatura();
+        }
+
+        /// <summary>
+        /// Checks the threshold item that matches sogliatura and unchecks the others, so the menu
+        /// shows which threshold was last sent; a value outside 1 to 6 leaves every item unchecked.
+        /// </summary>
+        private void aggiorna_spunta_sogliatura()
+        {
+            toolStripMenuItem17.Checked = (sogliatura == 1);
+            toolStripMenuItem18.Checked = (sogliatura == 2);
+            toolStripMenuItem19.Checked = (sogliatura == 3);
+            toolStripMenuItem20.Checked = (sogliatura == 4);
+            toolStripMenuItem11.Checked = (sogliatura == 5);
+            toolStripMenuItem21.Checked = (sogliatura == 6);
         }
 
         private void toolStripMenuItem17_Click(object sender, EventArgs e)
